The cache index can list pathways whose files have since been deleted from disk. Such stale entries are only dropped when someone tries to read them, and that read returns empty contents. Callers should be able to ask for stale entries to be cleared at initialization, so the listed items are all readable.

Today `Initialize` only migrates the old cache layout and then reads the saved index. Nothing checks that the files behind the entries still exist. The only place that notices a missing file is `GetCachedContents`: when `File.Exists(cachedItem.FilePath)` is false, it deletes the entry and returns `new byte[0]`. So `GetItems` can hand a caller an entry that is already dead. The offline loader builds its list of available pathways from `GetItems`, so it would offer a pathway it cannot load. The caller only finds out after asking for the bytes and getting an empty array.

I want an opt-in check at initialization. `Initialize` gets an optional `removeMissingFiles` parameter that defaults to false. Current callers call `Initialize()` with no arguments, so they still compile and behave exactly as before. A caller that wants a clean listing passes true. I considered pruning inside `GetItems`, but that would hit the disk on every listing and turn a read-only accessor into one that changes the index. Doing the pass once, after `InitializeCacheIndex`, also covers entries that came from the old-cache migration, because those have already been added by then. The lazy cleanup in `GetCachedContents` stays as it is, since files can also vanish after startup.

The pass goes through `_cacheIndex.Items` and deletes each entry whose `FilePath` does not exist, using the same `_cacheIndex.Delete` call the read path already uses. `Items` is a `ReadOnlyCollection` and probably wraps the live list inside the index. So I collect the missing entries with `ToList()` before deleting anything, to avoid changing the collection while it is being walked. When no index file exists, `Items` is probably just empty and the pass does nothing.

Example: the index holds WP1, whose file is present, and WP2, whose file was removed by hand. With `Initialize()`, `GetItems` returns both, and `GetCachedContents("WP2")` returns an empty array and drops the entry. With `Initialize(true)`, `GetItems` returns only WP1. A test should pin down both of these, and also that `Initialize(false)` keeps WP2 listed.

@@ -26,9 +26,15 @@
             _updater = new CacheVersionUpdater(folder);
         }
 
-        public void Initialize()
+        /// <summary>
+        /// When removeMissingFiles is true, index entries whose files are gone from disk are deleted
+        /// once the index has been read, so GetItems lists only pathways that can be read.
+        /// </summary>
+        public void Initialize(bool removeMissingFiles = false)
         {
             InitializeCacheIndex();
+            if (removeMissingFiles)
+                RemoveEntriesWithMissingFiles();
         }
 
         /// <summary>
@@ -93,6 +99,16 @@
             _cacheIndex.Add(recreatedCache);
         }
 
+        void RemoveEntriesWithMissingFiles()
+        {
+            // The entries are copied first, because deleting changes the index being walked.
+            var missing = _cacheIndex.Items
+                .Where(item => !File.Exists(item.FilePath))
+                .ToList();
+            foreach (var item in missing)
+                _cacheIndex.Delete(item);
+        }
+
         void UpdateCacheIndex(IPathwayInfo info, string fileName)
         {
             _cacheIndex.AddOrUpdate(CreateCacheItem(info, fileName));
